wrappanel packs every row: children sit one spacing apart, and the alignment only moves the block as a whole, so unused width or height stays in one lump at the sides. Authors who want children to reach both edges have to tune spacing by hand for one size. Let a `justify` attribute share a row's unused width, with the values none, between, around and evenly. `justifylast` should override it for the last row, and `vjustify` should do the same for rows over unused height. Unknown values should be an error, as with alignment. Panels that set none of these must look as they do now.

The layout pass has one control over unused space, the `_alignment` string. It picks a starting `y` for all rows and a starting `x` for each row. After that the children follow one another: `x` moves on by the child's measured width, its margins and `_spacing`, and `y` moves on by the row height and `_vspacing`. Whatever a row does not use ends up to the left or right of it, never between its children.

Take a row of three children, each 80 wide, with a spacing of 10, no margins or padding, and a panel 300 wide at `ox` 0. With the default `middleleft`, `x` starts at 0 and the children land at 0, 90 and 180. The last one ends at 260 and 40 units stay empty on the right. An author who wants the last child flush with the edge can raise the spacing to 30, but that is right only for this width and this number of children.

So the missing piece is a way to say how free space is divided, separate from where the block sits. I could add more alignment strings, but that value already encodes two axes, and every new horizontal mode would have to be multiplied by the vertical ones in both switches. A separate `justify` property keeps the alignment strings as they are and lets the two combine: alignment places whatever is not spread.

The spreading belongs in the layout pass, not in measurement. Positions are decided here, sizes are already known, and changing the effective spacing earlier could influence which children fit in a row. By taking the finished rows and only shifting their children, I leave the wrapping alone. `_spacing` also keeps its meaning as the smallest gap, with the shared width added on top of it.

The free width of a row is `w` minus the panel's total horizontal padding minus `row.Width`. I take `row.Width` to contain the gaps between children, because the right-aligned cases subtract it once and come out flush only if it does. A spread row starts at `ox + allpadding.Left`, so both paddings are respected even when they differ.

Rather than computing one enlarged gap, I give each child an offset from its packed position, a fraction of the free width. For `between` the fraction is the index over the count less one, for `around` it is the middle of the child's equal share, and for `evenly` it is the index plus one over the count plus one. In the example, `between` gives offsets 0, 20 and 40, so the children land at 0, 110 and 220 and the last ends at 300. `evenly` gives 10, 20 and 30, so they land at 10, 110 and 210.

Rounding is the reason for offsets. If 100 units are split over three gaps and each gap is rounded down to 33, the last child stops one unit short of the edge, and the error grows with the number of children. Rounding the cumulative offset instead gives 0, 33, 67 and 100 on a grid of whole units, so the last child lands where it should and the gaps differ by at most one unit. The offsets never decrease along the row, so rounding cannot push a child back over its neighbour.

Some rows cannot be spread. With no free width, or a negative amount when a single child is wider than the panel, there is nothing to share out. `between` also needs two entries, since with one there is no gap and the division would be by zero. In both cases `_IsJustified` returns false and the `x` chosen by the alignment stands. A lone child under `around` or `evenly` gets half the free width and is centred. Fill-wide children have probably taken up the free width during measurement already, so such rows simply stay as they are.

The last row needs its own say. With five children to a row and two left over, `between` throws those two to opposite edges, which rarely looks intended. I don't want to hard-code an exception, though, because a panel with a single row, such as a toolbar, has only a last row and should spread by default. So `_justifylast` starts as null and falls back to `_justify`, and an author who wants the leftovers packed sets it to `none`. In a single-row panel `justifylast` therefore wins, which follows from the name.

The vertical axis has the same gap, and the panel already pairs `spacing` with `vspacing`, so `vjustify` fits next to `justify`. The same two helpers serve it, with the row index, the number of rows and the free height. Take two rows of 40 with a vertical spacing of 10 in a panel 200 high without padding, and an alignment of `bottomright`. `allh` is 90, so the rows sit at 110 and 160 today. With `between` the free height of 110 goes into the one gap, and the rows sit at 0 and 160.

The block of rows keeps a running `y` as before, and the offset goes into a separate `rowy` for each row, just as the child offset goes into `cx` and not into `x`. That matters because each offset is measured from the packed position. Adding it to the running value would count the earlier offsets again for every later child.

Unknown strings get the same treatment as a bad alignment: an exception from the layout pass that names the value. `_IsJustified` looks at the string before it looks at the free space, so a misspelt value fails even when the panel happens to be full, instead of only at some window sizes. A bad `justify` that `justifylast` overrides surfaces only once there is a second row, which I accept because the value is not used until then.

The new properties follow the existing pattern: a cached field, a `StringZendazoProperty`, a check in `_Update` that requests layout when the value really changes, and disposal with the rest. With the defaults, `_IsJustified` returns false for both axes, `cx` equals `x` and `rowy` equals `y`, so every child receives the coordinates it receives today. The tests build a panel directly and call `AddChild` with a fixed 40 by 20 size, and neither the constructor nor that method changes.

A test should pin the positions for each mode with three equal children in a fixed width, including a free width that does not divide evenly, where the last child under `between` must still touch the right padding. It should also cover a lone child under `between` following the alignment, a short last row with `justifylast` set to `none`, two rows under `vjustify`, unequal left and right padding, and an unknown value throwing in a panel with no free space. One limit remains: a panel sized to its content probably has no free width in its widest row, so a single row spreads only when the panel is given more width than it needs.

@@ -4,8 +4,9 @@
  * per data item, and OnLoaded rejects any mix of the two. _LayoutRows holds the wrapping logic
  * that measure and layout share. When the width is exact, OnMeasure measures again the children
  * sized Fill so they take up leftover row width or the full row height. An alignment string places
- * the block of rows vertically and each row horizontally, and selection clicks use the same
- * mapping and range walk as the vertical list.
+ * the block of rows vertically and each row horizontally. The justify strings can instead spread
+ * the children over the unused width of their row, and the rows over the unused height.
+ * Selection clicks use the same mapping and range walk as the vertical list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
 		// OnLayout accepts only the nine top/middle/bottom and left/center/right strings and
 		// throws on any other value.
 		private string _alignment = "middleleft"; private StringZendazoProperty _alignmentprop; [ZendazoProperty("alignment", Type = typeof(String))] public Object __alignmentprop { set { _alignmentprop.Set(this, value); } }
+
+		// The justify strings share out unused space: "none" keeps everything packed and leaves the
+		// placement to the alignment, "between" puts the space only between entries, "around" gives
+		// every entry an equal share with half of it on either side, and "evenly" makes the added
+		// space at both ends and between entries the same. OnLayout throws on any other value.
+		private string _justify = "none"; private StringZendazoProperty _justifyprop; [ZendazoProperty("justify", Type = typeof(String))] public Object __justifyprop { set { _justifyprop.Set(this, value); } }
+		// Replaces justify for the last row, which is also the only row of a panel that does not
+		// wrap. While it is null the last row follows justify.
+		private string _justifylast = null; private StringZendazoProperty _justifylastprop; [ZendazoProperty("justifylast", Type = typeof(String))] public Object __justifylastprop { set { _justifylastprop.Set(this, value); } }
+		// Spreads the rows over the height in the same way.
+		private string _vjustify = "none"; private StringZendazoProperty _vjustifyprop; [ZendazoProperty("vjustify", Type = typeof(String))] public Object __vjustifyprop { set { _vjustifyprop.Set(this, value); } }
 
 		/* Object Life Cycle */
 
@@ -97,6 +109,9 @@
 			_spacingprop.Dispose();
 			_vspacingprop.Dispose();
 			_alignmentprop.Dispose();
+			_justifyprop.Dispose();
+			_justifylastprop.Dispose();
+			_vjustifyprop.Dispose();
 		}
 
 		/* Children */
@@ -174,6 +189,21 @@
 			if(_vspacingprop.IfDirtyDoClean()) {
 				var v = Engine.GridFitClosest((float)_vspacingprop.Value);
 				if(v != _vspacing) { _vspacing = v; RequestLayout(); }
+			}
+
+			if(_justifyprop.IfDirtyDoClean()) {
+				var v = _justifyprop.Value;
+				if(v != _justify) { _justify = v; RequestLayout(); }
+			}
+
+			if(_justifylastprop.IfDirtyDoClean()) {
+				var v = _justifylastprop.Value;
+				if(v != _justifylast) { _justifylast = v; RequestLayout(); }
+			}
+
+			if(_vjustifyprop.IfDirtyDoClean()) {
+				var v = _vjustifyprop.Value;
+				if(v != _vjustify) { _vjustify = v; RequestLayout(); }
 			}
 
 			if(_alignmentprop.IfDirtyDoClean()) {
@@ -364,6 +394,37 @@
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { foreach(var a in _l) { yield return a; } }
 		}
 
+		// Tells whether count entries can be spread over the free space. When they cannot, the
+		// alignment places them. The string is checked first, so an unknown value throws even when
+		// there is no free space.
+		private bool _IsJustified(string justify, int count, float free) {
+			int needed;
+			switch(justify) {
+				case "none": return false;
+				// a single entry has no gap to put the space in
+				case "between": needed = 2; break;
+				case "around": needed = 1; break;
+				case "evenly": needed = 1; break;
+				default: throw new Exception("invalid justify type for wrappanel: " + justify);
+			}
+			return count >= needed && free > 0.0f;
+		}
+
+		// How far the entry at index moves from its packed position. Only valid when _IsJustified
+		// returned true for the same values. The whole offset is grid-fitted, not each gap, so
+		// rounding errors do not add up. With free=100 and four entries, "between" gives 0, 33, 67
+		// and 100 on a grid of whole units.
+		private float _JustifyOffset(string justify, int index, int count, float free) {
+			float share;
+			switch(justify) {
+				case "between": share = index / (float)(count - 1); break;
+				case "around": share = (2 * index + 1) / (2.0f * count); break;
+				case "evenly": share = (index + 1) / (float)(count + 1); break;
+				default: throw new Exception("invalid justify type for wrappanel: " + justify);
+			}
+			return Engine.GridFitClosest(free * share);
+		}
+
 		// Builds the rows again without a measure callback, using the sizes from OnMeasure.
 		protected override void OnLayout(float ox, float oy, float w, float h, float scrolledx, float scrolledy, float clipx, float clipy, float clipw, float cliph) {
 			base.OnLayout(ox, oy, w, h, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
@@ -392,7 +453,17 @@
 				case "bottomright": ; y = oy + h - allpadding.Bottom - allh; break;
 				default: throw new Exception("invalid alignment type for wrappanel: " + _alignment);
 			}
-			foreach(var row in rows) {
+			// vertical justify
+			// Replaces the vertical alignment when there is height to share out. allh already
+			// holds the gaps between the rows.
+			var freeh = h - allpadding.TotalHeight - allh;
+			var vjustified = _IsJustified(_vjustify, rows.Count, freeh);
+			if(vjustified) { y = oy + allpadding.Top; }
+			for(int i = 0; i < rows.Count; i += 1) {
+				var row = rows[i];
+				// y stays the packed position; the offset applies to this row only.
+				var rowy = y;
+				if(vjustified) { rowy += _JustifyOffset(_vjustify, i, rows.Count, freeh); }
 				// horizontal align
 				float x;
 				switch(_alignment) {
@@ -407,14 +478,25 @@
 					case "bottomright": ; x = ox + w - allpadding.Right - row.Width; break;
 					default: throw new Exception("invalid alignment type for wrappanel: " + _alignment);
 				}
+				// horizontal justify
+				// Replaces the horizontal alignment when the row has width to share out.
+				var justify = i == rows.Count - 1 ? (_justifylast ?? _justify) : _justify;
+				var freew = w - allpadding.TotalWidth - row.Width;
+				var justified = _IsJustified(justify, row.Count, freew);
+				if(justified) { x = ox + allpadding.Left; }
+				var n = 0;
 				foreach(var child in row) {
 					var c = child.Item1;
 					// Each child is placed inside its grid-fitted margin, and x moves on by the
-					// child's width, its margins and the spacing.
+					// child's width, its margins and the spacing. x stays the packed position; the
+					// justify offset applies to this child only.
 					var cp = child.Item2.GridFitClosest(Engine.ScaleFactor);
-					c.Layout(x + cp.Left, y + cp.Top, c.MeasuredWidth, c.MeasuredHeight, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
+					var cx = x;
+					if(justified) { cx += _JustifyOffset(justify, n, row.Count, freew); }
+					c.Layout(cx + cp.Left, rowy + cp.Top, c.MeasuredWidth, c.MeasuredHeight, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
 					x += c.MeasuredWidth + cp.TotalWidth;
 					x += _spacing;
+					n += 1;
 				}
 				y += row.Height + _vspacing;
 			}
